Each leaderboard slot picks its category icon from a chain of hard-coded checks that covers sort IDs 0 to 5 only. Adding a board means changing code. Worse, slots are reused when the list pages. A category whose ID is not in the chain keeps whatever icon the slot showed before, so a new board appears under another board's icon. The icon for each sort ID should be set in the inspector, with the current six pairings as the defaults. A category with no configured icon should show an optional fallback icon, or no icon at all, never a stale one.

Today `Activity` takes a `SortDataListDefine` and does five things. It makes `contains` visible, sets `isActivity` to true, writes `strSortTitle` into `friendName`, and passes `dwSortID` to `childDialg.sortID`. Then it walks an if/else-if chain that compares `ID.dwSortID` with 0 through 5 and assigns one of six fixed sprite names to `headPhoto.spriteName`. There is no final else branch, and the comment above the chain says so: any other ID leaves whatever sprite `headPhoto` already showed.

That missing branch is the real flaw. The list keeps a fixed array of `UISortInfo` components built from the grid's children, so the same slot objects are probably filled again on every page. `Clear` hides `contains`, resets `isActivity` and empties the name, but it does nothing to the icon. Take a slot that showed ID 3 and therefore `UI_Common_TuBiao_SiMingPai`. After a page turn, `Clear` runs and `Activity` is called with a category whose `dwSortID` is 7. The slot now shows the new title with the SiMingPai icon. Nothing in the code signals that anything went wrong.

The second problem is maintenance. The sprite names live only inside the method body. A designer who adds a seventh board on the server side can add the title and the ID to the data, but the icon needs a programmer. The chain also grows one branch per board, and each branch has the same shape.

I want the mapping to be data on the component. Each entry holds a sort ID and a sprite name, and the prefab carries an array of them that can be edited in the inspector. I define a small serializable entry class in the namespace with two public fields, `sortID` and `spriteName`. It also gets a parameterless constructor, which keeps the serializer happy, and a two-argument constructor for the defaults. The array field on `UISortInfo` is initialised with exactly the six pairs the chain uses today: 0 CaiFu, 1 TaoShengMiGong, 2 XunBaoMiGong, 3 SiMingPai, 4 PaoKu, 5 TongTianTa. Unity keeps a field initialiser's value when a serialized object has no data for that field yet, so existing prefabs should probably pick up the same six icons without anyone touching them. A slot given ID 4 still shows `UI_RenWu_TuBiao_PaoKu`, as it does now.

The code itself suggests another route: keep the chain and add an else branch that clears the sprite. That fixes the stale icon, but it still needs a code change for every new board. It also leaves the chain's sprite names as the only record of which board uses which art. A dictionary built in `Start` is another option. With six to a dozen entries, a linear scan over the array is as cheap and keeps no second copy of the data to drift out of sync when the array is edited at runtime, so I scan the array directly.

For IDs with no entry, I add a public `fallbackSpriteName`. If it is set, unknown categories use it. If it is empty, the icon is hidden by disabling the `headPhoto` widget. Hiding is the safer default: a wrong icon misleads the player, while a missing icon only looks unfinished. Projects that prefer a generic "board" icon can set one on the prefab. An entry that exists but has an empty sprite name is treated like a missing one and also falls through to the fallback. That way a half-filled row in the inspector cannot blank an icon that has a fallback.

Hiding the widget means it has to be shown again. The new helper that applies the icon sets `headPhoto.enabled = true` whenever it assigns a sprite, so a slot that was hidden for an unknown ID becomes visible again when a known ID arrives on the next page. `Clear` now also disables `headPhoto`. This matters if the icon is not a child of `contains`, which is probably not guaranteed: `contains` defaults to the first child, and `headPhoto` is wired separately. A cleared slot then shows no leftover icon either way, and `Activity` always decides the icon afresh.

The lookup is split into two private methods that sit just before `Activity`. `FindSpriteName` returns the sprite name of the first entry whose `sortID` equals `ID.dwSortID`, or null when there is none or when the array itself is null, skipping any null array element. `ApplyIcon` falls back to `fallbackSpriteName` when the lookup gives null or empty, and then either sets and enables the sprite or disables the widget. `Activity` replaces the whole chain with one call to `ApplyIcon(ID)`. Taking the `SortDataListDefine` instead of the bare ID keeps the helper's signature independent of the exact integer type of `dwSortID`. That type is probably an unsigned or signed 32-bit value, since it is compared with int literals today. Comparing it with the entry's int `sortID` compiles for either case, just as those literals do.

If two entries share a sort ID, the first one in array order wins, which is easy to explain to whoever edits the prefab. I do not warn about duplicates. The table is short enough to check by eye, and a warning per slot per `Start` would be noise.

Other parts of `Activity` stay as they are. The title is still written twice, exactly as now, and `childDialg.sortID` still receives `dwSortID` before the icon is chosen. `SetIndex` and `Start` are untouched. The list's construction of the `pageUnits` array from grid children does not depend on any of this, since it only fetches the component. The file's header comment says `Activity` "picks an icon by that ID" and `Clear` "hides the slot". Both become incomplete, so I reword them to mention the table, the fallback and the icon reset. The comment above the old chain goes away with the chain.

Here are the visible differences for a caller. Known IDs 0 to 5 look the same as now. An unknown ID shows the fallback sprite, or nothing, instead of the previous occupant's sprite. A cleared slot's `headPhoto` widget is disabled. Anything else that reads `headPhoto.enabled` would see that, but it is probably only drawn, not inspected.

A test should pin down these cases. Activity with ID 0 gives `UI_RenWu_TuBiao_CaiFu` and an enabled widget. Activity with ID 3 followed by Clear and then Activity with ID 7, with no fallback, leaves the widget disabled, and with `fallbackSpriteName` set it shows that name. A custom entry mapping 7 to some sprite is used for ID 7. When an entry overrides ID 0, the override wins over the default because the defaults are just initial array contents. Finally, after a hidden slot, Activity with ID 5 re-enables the widget and shows TongTianTa.

@@ -1,8 +1,9 @@
 /*
  * One slot in the leaderboard category list. Start fills in defaults for contains and selectObj,
- * SetIndex hands the slot's position to its page-turn components, Clear hides the slot, and
- * Activity shows a category's title, passes its sort ID to the child dialog and picks an icon by
- * that ID.
+ * SetIndex hands the slot's position to its page-turn components, Clear hides the slot and its
+ * icon, and Activity shows a category's title, passes its sort ID to the child dialog and picks an
+ * icon from the sortIcons table, falling back to fallbackSpriteName, or hiding the icon when that
+ * is empty, for IDs the table does not list.
  */
 using UnityEngine;
 using GarviTor.UI;
@@ -12,6 +13,28 @@
 
 namespace GarviTor.UI
 {
+	/// <summary>
+	/// 榜单图标配置项：榜单ID对应的图标精灵名
+	/// </summary>
+	[System.Serializable]
+	public class UISortIconEntry
+	{
+		//榜单ID
+		public int sortID;
+		//图标精灵名
+		public string spriteName;
+
+		public UISortIconEntry()
+		{
+		}
+
+		public UISortIconEntry(int sortID, string spriteName)
+		{
+			this.sortID = sortID;
+			this.spriteName = spriteName;
+		}
+	}
+
 	/// <summary>
 	/// 榜单项
 	/// </summary>
@@ -31,6 +54,24 @@
 		public UILabel friendName;
 		public UISprite headPhoto;
 		public UIGoToSortChildDialg childDialg;
+
+		/// <summary>
+		/// 榜单ID与图标的对应表，可在Inspector中增改，新增榜单不需要改代码。
+		/// 同一个ID出现多次时使用第一个
+		/// </summary>
+		public UISortIconEntry[] sortIcons = new UISortIconEntry[] {
+			new UISortIconEntry (0, "UI_RenWu_TuBiao_CaiFu"),
+			new UISortIconEntry (1, "UI_RenWu_TuBiao_TaoShengMiGong"),
+			new UISortIconEntry (2, "UI_RenWu_TuBiao_XunBaoMiGong"),
+			new UISortIconEntry (3, "UI_Common_TuBiao_SiMingPai"),
+			new UISortIconEntry (4, "UI_RenWu_TuBiao_PaoKu"),
+			new UISortIconEntry (5, "UI_RenWu_TuBiao_TongTianTa")
+		};
+
+		/// <summary>
+		/// 表中找不到对应ID时使用的图标，为空时隐藏图标
+		/// </summary>
+		public string fallbackSpriteName;
 
 
 		protected void Start()
@@ -81,6 +122,44 @@
 			contains.SetActive (false);
 			isActivity = false;
 			friendName.text = string.Empty;
+			//清除图标，避免复用时显示上一个榜单的图标
+			headPhoto.enabled = false;
+		}
+
+		/// <summary>
+		/// 按榜单ID设置图标，表中没有时使用备用图标，备用图标为空时隐藏图标
+		/// </summary>
+		private void ApplyIcon(SortDataListDefine ID)
+		{
+			string spriteName = FindSpriteName (ID);
+			if (string.IsNullOrEmpty (spriteName)) {
+				spriteName = fallbackSpriteName;
+			}
+
+			if (string.IsNullOrEmpty (spriteName)) {
+				headPhoto.enabled = false;
+				return;
+			}
+
+			headPhoto.spriteName = spriteName;
+			headPhoto.enabled = true;
+		}
+
+		/// <summary>
+		/// 在图标表中查找榜单ID对应的图标名，找不到时返回null
+		/// </summary>
+		private string FindSpriteName(SortDataListDefine ID)
+		{
+			if (sortIcons == null) {
+				return null;
+			}
+
+			foreach (UISortIconEntry entry in sortIcons) {
+				if (entry != null && entry.sortID == ID.dwSortID) {
+					return entry.spriteName;
+				}
+			}
+			return null;
 		}
 
 		public void Activity(SortDataListDefine ID)
@@ -99,38 +178,8 @@
 			// The dialog gets the sort ID so it knows which board the slot leads to.
 			childDialg.sortID = ID.dwSortID;
 
-			// IDs 0 to 5 each choose a fixed sprite; any other ID keeps whatever sprite headPhoto
-			// already showed.
-			if (ID.dwSortID == 0) {
-
-				headPhoto.spriteName = "UI_RenWu_TuBiao_CaiFu";
-			
-			}
-			else if (ID.dwSortID == 1)
-			{
-				headPhoto.spriteName = "UI_RenWu_TuBiao_TaoShengMiGong";
-
-			}
-			else if (ID.dwSortID == 2)
-			{
-				headPhoto.spriteName = "UI_RenWu_TuBiao_XunBaoMiGong";
-
-			}
-			else if (ID.dwSortID == 3)
-			{
-				headPhoto.spriteName = "UI_Common_TuBiao_SiMingPai";
-
-			}
-			else if (ID.dwSortID == 4)
-			{
-				headPhoto.spriteName = "UI_RenWu_TuBiao_PaoKu";
-
-			}
-			else if (ID.dwSortID == 5)
-			{
-				headPhoto.spriteName = "UI_RenWu_TuBiao_TongTianTa";
-
-			}
+			//按榜单ID从图标表中设置图标
+			ApplyIcon (ID);
 		}
 
 	}
